An internal fuzzy match is held to the project's minimum match value only when the segment also has a translation memory score. With no such score, any internal fuzzy match that falls in a band is reported as internal fuzzy, however weak it is. Analysis counts therefore show leverage the project settings rule out, and a weak TM hit can make a segment look worse than no hit at all. Apply the minimum to internal fuzzy matches in both cases. Repetitions, their precedence, ties with the translation memory and regular fuzzy matches must be categorised as they are today.

DetermineSegmentCategory decides everything in one chain of five branches. The first three deal with repetitions: cross-file repetition, cross-file update and local repetition. The last two deal with internal fuzzy matches, and they differ by whether scoringResult is -1, the default that stands for no translation memory score. Both end in the same call to GetInternalFuzzyBandSegmentCategory with the same internal score, so the only thing separating them is the set of conditions each one checks first.

That set is where the problem sits. When a TM score is present, the internal score must be at least TranslationMinimumMatchValue and must also beat the TM score. When scoringResult is -1, the branch asks only that an internal scoring result exists. Dropping the comparison with the TM score makes sense there, since there is nothing to compare with. Dropping the minimum does not follow from the missing score, because the minimum is a project setting about how good a match has to be before it counts, wherever it comes from.

Take a minimum of 70 and a first band running from 50 to 74. A segment with an internal match of 60 and no TM score goes into the fourth branch today and comes back as InternalFuzzy with band index 0. The same segment with a TM score of 55 fails the fifth condition because 60 is below 70, so the method returns null. GetSegmentCategory then finds 55 below 70 as well and reports New. Finding a poor TM hit thus moves the segment from internal fuzzy to new, which is hard to defend in a report.

With the minimum applied in both cases, the first input also gives null from DetermineSegmentCategory and New from GetSegmentCategory, and the second input stays as it is. A stronger case shows that nothing else shifts: an internal match of 80 against a TM score of 75 passes the minimum and beats the TM score, so it is internal fuzzy before and after. With a TM score of 80 the internal match does not win, null comes back, and GetSegmentCategory goes on to the regular fuzzy band for 80.

The smallest remedy would be one more condition on the fourth branch. I decide against it because it leaves the two branches nearly identical and the minimum spelled out in each of them, with a third copy in GetSegmentCategory. That duplication is how the rule came to hold in one branch and not in the other. I prefer to state each question once: is the segment a repetition, and if not, is its internal match good enough to count.

So the method becomes a null check followed by two steps joined with the null-coalescing operator. The repetition step keeps the three checks in their current order, with ReportCrossFileRepetitions still guarding the first two. The internal fuzzy step is tried only when the first gives null, which preserves the precedence that the else-if chain expresses today. A segment flagged as a local repetition never reaches the minimum check, and it should not, since a repetition is not scored against a fuzzy threshold.

Inside the internal fuzzy step the order of the tests is not critical, but I want it to read as the rule does. A missing InternalFuzzy or ScoringResult means there is no internal category. A score below the minimum means the same. Only then does the TM score matter, and only if there is one: an internal score less than or equal to it gives way. The present condition demands strictly greater, so its negation has to include equality, otherwise ties would move from the translation memory to internal fuzzy.

The minimum itself goes into one small private check that both the internal step and GetSegmentCategory use. It is inclusive, like the comparisons it replaces, so a score of exactly 70 with a minimum of 70 counts. In GetSegmentCategory I keep the separate test that a TM score exists at all. It would rarely matter, but a minimum configured at or below -1 would otherwise let the sentinel through to the band lookup, and that is not something I want to depend on settings validation for.

The bare -1 also deserves a name, since it carries the distinction that causes the trouble. A private constant works as the default value of both public parameters, and because its value is still -1, calls that omit the argument or pass -1 explicitly behave alike. The method signatures do not change in any way an implementer or a caller can notice. I also fill in the parameter and return descriptions, because a null result now covers one more situation that readers should know about.

The visible effect falls on callers of both methods. SegmentCategoryCountData calls DetermineSegmentCategory with the internal result and its search result, so for segments with no TM score it can now receive null where it used to receive an internal fuzzy category. Null is already a possible answer there, for example when the internal match does not beat the TM score, so the caller probably copes with it. How it counts such a segment still has to be checked, because that decides which row of the report grows.

One dependency becomes slightly wider. With scoringResult at -1 the present internal fuzzy path never reads TranslationMemorySettings, whereas the new one does whenever an internal score exists. AnalysisCountDataHelper passes translation memory settings when it constructs the builder, so I expect them to be there, but it is worth confirming that no analysis setup without a translation memory hands in null. I do not add a fallback for that, because silently ignoring the minimum would bring back the inconsistency in a quieter form.

Tests should pin the threshold with no TM score at 69, 70 and 71 for a minimum of 70, using a band that covers all three, and expect null, internal fuzzy and internal fuzzy. They should also fix the tie at 80 against 80, a win at 80 against 75, and the pair 60 with no score and 60 with 55 both ending as New through GetSegmentCategory. Finally, a local repetition carrying an internal match of 60 should still be InternalRepetition, and a cross-file repetition with reporting switched off should fall through to the later checks.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Define the type of segment (NT, PM, FW ect.), e.g. New segment, a Fuzzy segment with a specific fuzzy band ect.
     /// </summary>
+    /// <remarks>
+    /// Repetitions come first, then internal fuzzy matches, then TM matches. Fuzzy matches of
+    /// either kind only count from the minimum match value of the project upwards.
+    /// </remarks>
     public class SegmentCategoryTypeBuilder : ISegmentCategoryTypeBuilder
     {
         public TranslationMemorySettings TranslationMemorySettings { get; }
         public AnalysisTaskSettings AnalysisSettings { get; }
         private IAnalysisBand[] AnalysisBands => AnalysisBandsStatistics.AnalysisBands;
         public IAnalysisBandsStatistics AnalysisBandsStatistics { get; }
+
+        // Stands for the score of a segment without any TM match.
+        private const int NoTranslationMemoryScore = -1;
 
         public SegmentCategoryTypeBuilder(TranslationMemorySettings translationMemorySettings, AnalysisTaskSettings analysisSettings, IAnalysisBandsStatistics analysisBandsStatistics)
         {
@@ -29,53 +36,61 @@
         /// <param name="internalMatchResult"></param>
         /// <param name="scoringResult"></param>
         /// <returns></returns>
-        public SegmentCategoryType GetSegmentCategory(InternalMatchResult internalMatchResult, int scoringResult = -1)
+        public SegmentCategoryType GetSegmentCategory(InternalMatchResult internalMatchResult, int scoringResult = NoTranslationMemoryScore)
         {
             // Unlike DetermineSegmentCategory, this never returns null. Without an internal
             // category, a TM score at or above the minimum gets a regular fuzzy band, and anything
             // else is New.
             SegmentCategoryType segmentCategory = DetermineSegmentCategory(internalMatchResult, scoringResult);
-            if (segmentCategory == null && scoringResult != -1 && scoringResult >= TranslationMemorySettings.TranslationMinimumMatchValue)
+            if (segmentCategory == null && scoringResult != NoTranslationMemoryScore && MeetsMinimumMatchValue(scoringResult))
                 segmentCategory = GetFuzzyBandSegmentCategory(scoringResult);
             return segmentCategory ?? new SegmentCategoryType(SegmentCategoryTypeEnum.New);
         }
 
         /// <summary>
-        /// Determine the type of segment (NT, PM, FW ect.), e.g. New segment, a Fuzzy segment with a specific fuzzy band ect.
+        /// Determine the internal category of a segment: a repetition or an internal fuzzy match.
         /// </summary>
-        /// <param name="internalMatchResult"></param>
-        /// <param name="scoringResult"></param>
-        /// <returns></returns>
-        public SegmentCategoryType DetermineSegmentCategory(InternalMatchResult internalMatchResult, int scoringResult = -1)
+        /// <param name="internalMatchResult">Matches found within the analysed files</param>
+        /// <param name="scoringResult">TM score, or -1 when there is no TM match</param>
+        /// <returns>The category, or null when no internal category applies</returns>
+        public SegmentCategoryType DetermineSegmentCategory(InternalMatchResult internalMatchResult, int scoringResult = NoTranslationMemoryScore)
         {
-            SegmentCategoryType segmentCategory = null;
             if (internalMatchResult == null)
                 return null;
 
-            // The branch order sets precedence: cross-file repetition, then cross-file update
-            // (both only when reported), then local repetition, then internal fuzzy.
+            // A repetition always takes precedence over an internal fuzzy match.
+            return GetRepetitionSegmentCategory(internalMatchResult)
+                ?? GetInternalFuzzySegmentCategory(internalMatchResult, scoringResult);
+        }
+
+        private SegmentCategoryType GetRepetitionSegmentCategory(InternalMatchResult internalMatchResult)
+        {
+            // The order sets precedence: cross-file repetition, then cross-file update (both only
+            // when reported), then local repetition.
             if (AnalysisSettings.ReportCrossFileRepetitions && internalMatchResult.CrossFileRepetition)
-            {
-                segmentCategory = new SegmentCategoryType(SegmentCategoryTypeEnum.CrossFileRepetition);
-            }
-            else if (AnalysisSettings.ReportCrossFileRepetitions && internalMatchResult.CrossFileRepetitionUpdate)
-            {
-                segmentCategory = new SegmentCategoryType(SegmentCategoryTypeEnum.CrossFileRepetitionUpdate);
-            }
-            else if (internalMatchResult.LocalRepetition)
-            {
-                segmentCategory = new SegmentCategoryType(SegmentCategoryTypeEnum.InternalRepetition);
-            }
-            else if (scoringResult == -1 && internalMatchResult.InternalFuzzy?.ScoringResult != null)
-            {
-                segmentCategory = GetInternalFuzzyBandSegmentCategory(internalMatchResult.InternalFuzzy.ScoringResult.Match);
-            }
-            else if (scoringResult != -1 && internalMatchResult.InternalFuzzy?.ScoringResult != null && internalMatchResult.InternalFuzzy.ScoringResult.Match >= TranslationMemorySettings.TranslationMinimumMatchValue && internalMatchResult.InternalFuzzy.ScoringResult.Match > scoringResult)
-            {
-                segmentCategory = GetInternalFuzzyBandSegmentCategory(internalMatchResult.InternalFuzzy.ScoringResult.Match);
-            }
+                return new SegmentCategoryType(SegmentCategoryTypeEnum.CrossFileRepetition);
+            if (AnalysisSettings.ReportCrossFileRepetitions && internalMatchResult.CrossFileRepetitionUpdate)
+                return new SegmentCategoryType(SegmentCategoryTypeEnum.CrossFileRepetitionUpdate);
+            if (internalMatchResult.LocalRepetition)
+                return new SegmentCategoryType(SegmentCategoryTypeEnum.InternalRepetition);
+            return null;
+        }
 
-            return segmentCategory;
+        private SegmentCategoryType GetInternalFuzzySegmentCategory(InternalMatchResult internalMatchResult, int scoringResult)
+        {
+            if (internalMatchResult.InternalFuzzy?.ScoringResult == null)
+                return null;
+
+            // The minimum applies whether or not there is a TM score to compare with.
+            int internalScore = internalMatchResult.InternalFuzzy.ScoringResult.Match;
+            if (!MeetsMinimumMatchValue(internalScore))
+                return null;
+
+            // The internal match has to beat the TM match. On a tie the TM match wins.
+            if (scoringResult != NoTranslationMemoryScore && internalScore <= scoringResult)
+                return null;
+
+            return GetInternalFuzzyBandSegmentCategory(internalScore);
         }
 
 
@@ -110,6 +125,14 @@
         }
 
         /// <summary>
+        /// Checks a TM or internal fuzzy score against the minimum match value, which is inclusive.
+        /// </summary>
+        private bool MeetsMinimumMatchValue(int score)
+        {
+            return score >= TranslationMemorySettings.TranslationMinimumMatchValue;
+        }
+
+        /// <summary>
         /// Get a specific fuzzy band index for a given score
         /// </summary>
         /// <param name="score">The fuzzy result score</param>
